The scripted drags in the pointer tests never move. Every drag event is raised at the point of the press, and the release looks up its receiver afresh at whatever point it is given. The real input module keeps a held pointer with the object it pressed and clicks only when the release is over that object. So no test covers a drag that ends off its item, list or target, which players do constantly. Scripted drags should travel and stay with what they pressed, and such releases should be tested for EventPermeate, ListEventPermeate, GameEventTrigger and the carousel.

The helpers are stateless. Drag sends the down, the begin and every drag through At with the same x and y, so the deltas change from event to event while the position never does. Release is a separate call that takes its own coordinates and raycasts again for the up, the click and the end drag. Nothing connects the two calls except that the tests happen to pass the same point to both.

That works only because every drag here starts and ends at one point. The two-argument Send picks the receiver from the raycast stored in the event data, so whatever lies topmost at the given point gets the event. A held pointer in the EventSystem behaves differently. The object pressed keeps receiving the drags, the up and the end drag wherever the pointer goes, and the click arrives only if the release is over the same click handler.

Take two probes 200 wide, centred at screen 440 and 840. With the present helpers, Drag(440, 360, 50, 0, 350, 0) gives the left one down, begin, drag, drag, all at 440. To express a release at 840 I have to write Release(840, 360), and then the right probe gets up, click and end for a press it never saw, while the left one never hears that its drag finished. No component can be judged fairly on that sequence.

Under the new lines the same gesture is Pointer.Press(440, 360).Drag(50, 0, 350, 0).Release(). The position goes 440, 490, 840. The left probe gets down, begin, drag, drag, up, end, and the right one gets nothing. With 20 in place of 350 the release is at 510, still on the left probe, and a click comes between up and end. Both cases become a theory, because every other drag test except ListEventPermeate's now rests on this helper being right.

I considered giving Drag and Release an extra argument for the receiver. That leaves each test to carry the pressed object and the final position by hand, which is just the bookkeeping that is easy to get wrong. A small nested class holding the position, the pressed object and whether a drag has begun keeps it in one place, and the calls read as one gesture. A test that needs to look at something halfway can keep the pointer in a local and release it later, as the two carousel tests do.

Each event still gets fresh data from At, as it does today in Drag and Release, so the current raycast always describes the point the pointer has reached. The one field I override is rawPointerPress: At fills it with the topmost hit, which is right at the press but wrong once the pointer has moved elsewhere. While held, it should name the object that was pressed.

The click condition compares click handlers, not raw hits. In the carousel the topmost object under the pointer can change during a drag, since the cards slide, and a child card and the list's own image should both count as the list. ExecuteEvents.GetEventHandler climbs to the object that handles clicks, which is how the input module decides. Comparing the hit objects directly would drop clicks that the real module sends.

One piece of the module I leave out on purpose. When the pressed object and the dragged object differ, the module sends an early up and cancels the click as the drag starts. The objects dragged here are probably their own press and drag handlers, so the case does not arise, and I say so in the class comment instead of adding a branch that nothing exercises.

The existing drags keep their expectations. The EventPermeate one now ends at 670, inside the probe's 540 to 740, so down, begin and up should still pass. The GameEventTrigger one ends at 650 on an item 200 wide. The carousel deltas are the same as before, and its expected 0.8 comes from the sum of those deltas, so moving the position should not matter, provided the carousel reads delta, which the present test strongly suggests because its position stays fixed.

For EventPermeate I add a drag that ends at 870, past the probe but still on the full-screen cover. The cover therefore is sent the click and must swallow it: the probe gets no click and the callback count stays at 0. I deliberately do not pin whether the up reaches the probe from there, because nothing in these tests states it. What I do pin is that the next plain click passes down, up and click and runs the callback once, so the swallowing must not outlast its drag.

ListEventPermeate is the clearest case of a lost ending. The list is 400 square around the centre, and the component switches the scroll off until the drag ends. If the end went to the page under the pointer, the scroll would stay off. I extend the theory with a second drag ten times as far, to (940, 410) or (690, 660), both outside the list. That drag and the end go to the list explicitly. I keep the events sent by hand there, since this theory concerns drag events alone and has never sent a press or a click.

For the 30 by 5 row the page should now receive begin, drag, drag, end, with the scroll still disabled after the far drag and enabled after the end. For 5 by 30 the page stays untouched and the scroll enabled throughout. The original checks after the first drag remain, so this only tightens the test.

GameEventTrigger gets a drag from 640 to 890, where the 200-wide item has ended and the page lies beneath. Without ignoreDrag the trigger reports begin, drag, drag, end and the page hears nothing. With it, the page gets exactly those four and the trigger reports nothing. No click appears on either side, because the page handles clicks itself and so is a different handler from the item. I stop there and do not click again, since how the trigger clears its own drag state in that situation is something I would have to check first.

The carousel's list is 1000 wide and ends at 1140. A press at 1100 dragged by 50 and 30 is released at 1180, past that end. Current should read 0.8 straight after, exactly as for the centred drag of the same length, and then snap to 1 with focus going from card 0 to card 1. Whether a sliding card lies under 1180 does not matter: either the list is sent a click it ignores after a drag, or it is sent none, and the end drag reaches it both ways.

@@ -2,8 +2,9 @@
  * Sends pointer events as the EventSystem does to the game's pass-through components,
  * Collider2DClick, the RoundSelectorListEx carousel and ClickParticle, with Probe recording what
  * reaches a target. The helpers build a canvas with its EventSystem, fill PointerEventData from a
- * fresh RaycastAll so each event goes to the topmost hit, and script clicks, drags and releases in
- * screen pixels, (640, 360) being the canvas centre. The carousel and particle tests then run
+ * fresh RaycastAll, and script clicks and drags in screen pixels, (640, 360) being the canvas
+ * centre. A press goes to the topmost hit; Pointer then stays with what it pressed while it moves,
+ * so a drag can end off its object as it does in play. The carousel and particle tests then run
  * frames to let easing and bursts finish.
  */
 using System.Collections.Generic;
@@ -70,29 +71,72 @@
         Send(d.pointerCurrentRaycast.gameObject, d, f);
     }
 
-    static void Click(float x, float y)
-    {
-        PointerEventData d = At(x, y);
-        Send(d, ExecuteEvents.pointerDownHandler);
-        Send(d, ExecuteEvents.pointerUpHandler);
-        Send(d, ExecuteEvents.pointerClickHandler);
-    }
-
-    /// <summary>Press and drag by each delta; Release then sends up, click and end drag, in the input module's order.</summary>
-    static void Drag(float x, float y, params float[] deltas)
-    {
-        // The first delta pair goes with begin drag and is sent again as the first drag: one drag
-        // per pair.
-        Send(At(x, y), ExecuteEvents.pointerDownHandler);
-        Send(At(x, y, deltas[0], deltas[1]), ExecuteEvents.beginDragHandler);
-        for (int i = 0; i < deltas.Length; i += 2) Send(At(x, y, deltas[i], deltas[i + 1]), ExecuteEvents.dragHandler);
-    }
-
-    static void Release(float x, float y)
-    {
-        Send(At(x, y), ExecuteEvents.pointerUpHandler);
-        Send(At(x, y), ExecuteEvents.pointerClickHandler);
-        Send(At(x, y), ExecuteEvents.endDragHandler);
+    static void Click(float x, float y) { Pointer.Press(x, y).Release(); }
+
+    /// <summary>
+    /// A held pointer. What it pressed gets every later event, wherever the pointer has moved. It
+    /// does not model a press and a drag handled by two different objects.
+    /// </summary>
+    class Pointer
+    {
+        float x, y;
+        GameObject pressed;
+        bool dragging;
+
+        public static Pointer Press(float x, float y)
+        {
+            PointerEventData d = At(x, y);
+            Pointer p = new Pointer { x = x, y = y, pressed = d.pointerCurrentRaycast.gameObject };
+            Send(d, ExecuteEvents.pointerDownHandler);
+            return p;
+        }
+
+        /// <summary>Moves by each delta pair, one drag per pair; the first pair also goes with begin drag.</summary>
+        public Pointer Drag(params float[] deltas)
+        {
+            for (int i = 0; i < deltas.Length; i += 2)
+            {
+                x += deltas[i];
+                y += deltas[i + 1];
+                if (!dragging) Send(pressed, Held(deltas[i], deltas[i + 1]), ExecuteEvents.beginDragHandler);
+                dragging = true;
+                Send(pressed, Held(deltas[i], deltas[i + 1]), ExecuteEvents.dragHandler);
+            }
+            return this;
+        }
+
+        /// <summary>Sends up, click and end drag, in the input module's order; the click only over the handler pressed.</summary>
+        public void Release()
+        {
+            Send(pressed, Held(), ExecuteEvents.pointerUpHandler);
+            PointerEventData d = Held();
+            GameObject over = ExecuteEvents.GetEventHandler<IPointerClickHandler>(d.pointerCurrentRaycast.gameObject);
+            if (over == ExecuteEvents.GetEventHandler<IPointerClickHandler>(pressed)) Send(pressed, d, ExecuteEvents.pointerClickHandler);
+            if (dragging) Send(pressed, Held(), ExecuteEvents.endDragHandler);
+        }
+
+        PointerEventData Held(float dx = 0, float dy = 0)
+        {
+            PointerEventData d = At(x, y, dx, dy);
+            d.rawPointerPress = pressed;
+            return d;
+        }
+    }
+
+    [Theory]
+    [InlineData(20, true)]
+    [InlineData(350, false)]
+    public void PointerStaysWithWhatItPressedAndClicksOnlyOverIt(float dx, bool clicked)
+    {
+        Transform root = UiRoot();
+        Probe left = Ui("left", root, -200, 0, 200, 200, typeof(Image)).AddComponent<Probe>();
+        Probe right = Ui("right", root, 200, 0, 200, 200, typeof(Image)).AddComponent<Probe>();
+
+        // Left covers 340..540 and right 740..940: the release is at 510 or at 840.
+        Pointer.Press(440, 360).Drag(50, 0, dx, 0).Release();
+
+        Assert.Equal(clicked ? new[] { "down", "begin", "drag", "drag", "up", "click", "end" } : new[] { "down", "begin", "drag", "drag", "up", "end" }, left.got);
+        Assert.Empty(right.got);
     }
 
     [Fact]
@@ -129,8 +173,7 @@
 
         // After a drag the target gets down, begin and up but no drag, click or end, and the
         // callback does not run; a plain click afterwards passes down, up and click.
-        Drag(640, 360, 30, 0);
-        Release(640, 360);
+        Pointer.Press(640, 360).Drag(30, 0).Release();
         Assert.Equal(new[] { "down", "begin", "up" }, probe.got);
         Assert.Equal(0, callbacks);
         Click(640, 360);
@@ -140,6 +183,29 @@
         cover.target = toggle.gameObject;
         Click(940, 360);
         Assert.True(toggle.isOn);
+    }
+
+    [Fact]
+    public void EventPermeateSwallowsTheClickOfADragReleasedOffItsTarget()
+    {
+        Transform root = UiRoot();
+        Probe probe = Ui("probe", root, 0, 0, 200, 100, typeof(Image)).AddComponent<Probe>();
+        EventPermeate cover = Ui("cover", root, 0, 0, 1280, 720, typeof(Image)).AddComponent<EventPermeate>();
+        cover.target = probe.gameObject;
+        int callbacks = 0;
+        cover.AddClickCallBack(e => callbacks++);
+
+        // The release at 870 is past the probe, which ends at 740, but still on the cover, so the
+        // cover is sent a click and has to swallow it.
+        Pointer.Press(640, 360).Drag(30, 0, 200, 0).Release();
+        Assert.Equal(new[] { "down", "begin" }, probe.got.Take(2));
+        Assert.DoesNotContain("click", probe.got);
+        Assert.Equal(0, callbacks);
+
+        // The next plain click passes again.
+        Click(640, 360);
+        Assert.Equal(new[] { "down", "up", "click" }, probe.got.Skip(probe.got.Count - 3));
+        Assert.Equal(1, callbacks);
     }
 
     [Fact]
@@ -191,15 +257,20 @@
         Scroll scroll = list.AddComponent<Scroll>();
         Set(list.AddComponent<ListEventPermeate>(), "target", probe.gameObject);
 
-        // A mostly horizontal drag (30 by 5) reaches the page as begin, drag and end and disables
+        // A mostly horizontal drag (30 by 5) reaches the page as begin, drags and end and disables
         // the scroll until end; 5 by 30 leaves the scroll enabled and the page untouched.
         Send(At(640, 360, dx, dy), ExecuteEvents.beginDragHandler);
         Send(At(640, 360, dx, dy), ExecuteEvents.dragHandler);
         Assert.Equal(!passed, scroll.enabled);
-        Send(At(640, 360), ExecuteEvents.endDragHandler);
+        // Ten times as far is off the list, which covers 440..840 by 160..560; the list still holds
+        // the drag, so the rest goes to it and not to the page under the pointer.
+        float x = 640 + 10 * dx, y = 360 + 10 * dy;
+        Send(list, At(x, y, 10 * dx, 10 * dy), ExecuteEvents.dragHandler);
+        Assert.Equal(!passed, scroll.enabled);
+        Send(list, At(x, y), ExecuteEvents.endDragHandler);
 
         Assert.True(scroll.enabled);
-        Assert.Equal(passed ? new[] { "begin", "drag", "end" } : new string[0], probe.got);
+        Assert.Equal(passed ? new[] { "begin", "drag", "drag", "end" } : new string[0], probe.got);
     }
 
     [Theory]
@@ -225,13 +296,37 @@
         // sends, then the later Click; with it, the drag events go to the page instead and only
         // enter, click and exit are reported.
         Send(At(640, 360), ExecuteEvents.pointerEnterHandler);
-        Drag(640, 360, 10, 0);
-        Release(640, 360);
+        Pointer.Press(640, 360).Drag(10, 0).Release();
         Click(640, 360);
         Send(At(640, 360), ExecuteEvents.pointerExitHandler);
 
         Assert.Equal(ignoreDrag ? new[] { "enter", "click", "exit" } : new[] { "enter", "begin", "drag", "end", "click", "exit" }, got);
         Assert.Equal(ignoreDrag ? new[] { "begin", "drag", "end" } : new string[0], probe.got);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GameEventTriggerKeepsADragThatLeavesIt(bool ignoreDrag)
+    {
+        Transform root = UiRoot();
+        Probe probe = Ui("page", root, 0, 0, 1280, 720, typeof(Image)).AddComponent<Probe>();
+        GameEventTrigger trigger = GameEventTrigger.Get(Ui("item", root, 0, 0, 200, 200, typeof(Image)));
+        List<string> got = new List<string>();
+        trigger.ignoreDrag = ignoreDrag;
+        trigger.target = probe.gameObject;
+        trigger.onPointerClick = () => got.Add("click");
+        trigger.onBeginDrag = e => got.Add("begin");
+        trigger.onDrag = e => got.Add("drag");
+        trigger.onEndDrag = e => got.Add("end");
+
+        // The item ends at 740 and the release is at 890, over the page: one side gets the whole
+        // drag, the other nothing, and neither a click.
+        Pointer.Press(640, 360).Drag(50, 0, 200, 0).Release();
+
+        string[] drag = { "begin", "drag", "drag", "end" };
+        Assert.Equal(ignoreDrag ? new string[0] : drag, got);
+        Assert.Equal(ignoreDrag ? drag : new string[0], probe.got);
     }
 
     [Fact]
@@ -298,10 +393,10 @@
 
         // The deltas total 80 and move current from 0 to 0.8; card 1, now 0.2 of a step from the
         // centre, sits at -0.2 × 200 = -40.
-        Drag(640, 360, 50, 0, 30, 0);
+        Pointer held = Pointer.Press(640, 360).Drag(50, 0, 30, 0);
         Assert.Equal(0.8f, c.current, 4);
         Assert.Equal(-40, Xs(c)[1]);
-        Release(640, 360);
+        held.Release();
         Assert.Equal(0.8f, c.current, 4);
         // Release leaves current at 0.8; the frames snap it to the nearest index, 1, which takes
         // focus and moves last among the siblings.
@@ -310,6 +405,22 @@
         Assert.Equal(1f, c.current, 4);
         Assert.Equal(new[] { 200, 0, -200, 600, 400 }, Xs(c));
         Assert.Equal("1", Children(c)[5]);
+        Assert.Equal(new[] { "0", "1" }, focus);
+    }
+
+    [Fact]
+    public void CarouselSnapsADragReleasedPastItsEnd()
+    {
+        List<string> focus = new List<string>();
+        RoundSelectorListEx c = Carousel(focus);
+
+        // The list ends at 1140 and the release is at 1180; the drag of 80 counts in full and
+        // snaps to card 1 as it does when released at the centre.
+        Pointer.Press(1100, 360).Drag(50, 0, 30, 0).Release();
+        Assert.Equal(0.8f, c.current, 4);
+        Frames(10);
+
+        Assert.Equal(1f, c.current, 4);
         Assert.Equal(new[] { "0", "1" }, focus);
     }
 
@@ -331,8 +442,7 @@
         Click(840, 360);
         Frames(10);
         Assert.Equal(4f, c.current, 4);
-        Drag(640, 360, 120, 0);
-        Release(640, 360);
+        Pointer.Press(640, 360).Drag(120, 0).Release();
         Frames(10);
         Assert.Equal(0f, c.current, 4);
         Assert.Equal(new[] { "0", "0", "4", "0" }, focus);
@@ -352,9 +462,9 @@
         Assert.False(c.IsOnTop(Card(c, 2).gameObject));
 
         c.BringUp("0");
-        Drag(640, 360, -20, 0);
+        Pointer held = Pointer.Press(640, 360).Drag(-20, 0);
         Assert.True(c.IsOnTop(Card(c, 0).gameObject));
-        Release(640, 360);
+        held.Release();
         Frames(10);
         Assert.Equal(0f, c.current, 4);
 
